The designer tests only check the ten resource classes written into a table inside one test. Any other nested class the designer emits, for example one that appears when a new resource folder is added, gets no check at all. Its ids could break the one-type-byte rule, or reuse another type's byte, and nothing would fail. The styleable arrays are also never checked for app ids that don't come from the attribute range. The tests should hold every resource class to a single type byte that no other class shares. Any app id inside a styleable array should have to carry the attribute type byte.

Today `EachNameOfATypeHasItsOwnIdInThatTypesRange` builds a local dictionary, `typeBytes`, from ten `Designer` nested types to their expected bytes: Animation through Xml. It walks only those entries. For each type it reads every public static property as an int. It asserts the ids are non-empty and distinct, and that each id masked with `0xffff0000` equals `0x7f000000 | typeByte << 16`. After that it checks that the sorted `Id` values form a gapless run. Coverage is therefore limited to whatever someone remembered to type into that table. Any other nested class of the designer is never touched by the range check.

That is a real gap for a resource designer. The set of nested classes depends on which resource folders the app ships, so Layout, String, Raw or Font may come and go. If such a class appears with ids spread across two type bytes, nothing fails. The same is true if it shares a byte with, say, Color. Such a mix-up is exactly what the existing range check exists to catch. The expected byte for an unlisted type is unknown to the test, but the rule still applies: all of its ids share one top-two-byte prefix, and that byte belongs to it alone.

The styleable test has a smaller hole of the same kind. It checks that arrays ascend and are copied on each read. Index properties whose attribute name matches an `Attribute` property are compared to that id. Array elements that no index property reaches, or whose index name does not resolve to an `Attribute` property, are never checked for their type. An app id with the wrong byte could sit in an array unnoticed.

I keep the existing test as it is in substance and add one fact next to it. To share the table, I lift `typeBytes` out of the method into a static readonly `TypeBytes` field with the same entries and the same comment about bits 16 to 23. Small helpers come with it. `Ids(type)` does the same projection the first test already does inline, so the existing loop and the `idIds` line call it without changing what they read. `TopBytes(id)` holds the `unchecked((int)0xffff0000)` mask, and the comment explaining why the cast needs `unchecked` moves with it. `ResourceTypes()` returns every public nested type of `Designer` except `Styleable`, since Styleable mixes `int[]` arrays with index positions and is not a range of ids.

The new fact, `EveryResourceTypeOwnsATypeByteNoOtherTypeShares`, first asserts that every key of `TypeBytes` is among the discovered types. `Assert.Subset` takes the superset first. This makes sure the discovery by reflection is not quietly narrower than the hand list. For each discovered type it then requires non-empty, distinct ids. It takes the byte from the first id as `ids[0] >> 16 & 0xff`, where shift binds tighter than `&`, and requires every id's top bytes to equal `0x7f000000` combined with that byte. Finally it records the byte in an `owners` dictionary with `TryAdd`. A failed add names both types. Because arguments are evaluated left to right, the message reads the earlier owner after the failed add.

I considered simply enlarging the hand table to every class the designer emits today. That would still go stale the moment a folder is added. It would also force me to guess bytes for classes whose numbering depends on the build. Deriving the byte per type and then demanding uniqueness across types needs no guessing and follows the designer as it grows. The ten explicit bytes still pin the known layout, so nothing is loosened.

For the styleable arrays I add one assertion right after the ascending check, before the first element is flipped. Every element at or above `0x7f000000` must carry `0x7f000000 | TypeBytes[typeof(Designer.Attribute)] << 16`, which is `0x7f030000`, in its top two bytes. Framework ids such as `0x010100d4` are below the threshold and are left alone, matching the `android_` branch further down. Placing it before the flip matters: after `ids[0] = ~ids[0]` the first element becomes negative or otherwise meaningless.

Two examples. A Color id of `0x7f05000c` masks to `0x7f050000`. That passes the existing check against byte `0x05` and the new derived-byte check alike. Suppose instead a Layout class exists with ids `0x7f0b0000` and `0x7f0b0001`. Today the test never reads them. Under the new fact the derived byte is `0x0b`, both ids match, and `0x0b` is added to `owners` under Layout. If Layout's ids had instead been `0x7f050000`, byte `0x05` would already be owned by Color or would later collide with it. `TryAdd` would then fail with a message naming both.

Edge cases: a nested class with no properties would now fail `Assert.NotEmpty`. The designer probably emits no such classes, and an empty one would be suspicious anyway. The enumeration order of `TypeBytes` is the same insertion order the local dictionary had, so the first test reports failures in the same order. The `Id` gapless check and its message stay as they are, now fed by `Ids`. The styleable count threshold of 1000 is untouched.

Finally, the header comment has to describe the new rules. It should say that every nested resource type owns a byte no other type shares, and that styleable arrays may only hold app ids from the attribute range. Otherwise the file's summary would understate what it checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the resource designer by reflection. Each resource type's ids are distinct and carry that
- * type's byte. Id values form a gapless run. Styleable arrays ascend and come back as a new copy
- * on each read. Their index properties point at valid, unique positions that agree with the
- * matching Attribute ids.
+ * type's byte, and every nested resource type, listed below or not, owns one byte no other type
+ * shares. Id values form a gapless run. Styleable arrays ascend, hold app ids only from Attribute's
+ * range, and come back as a new copy on each read. Their index properties point at valid, unique
+ * positions that agree with the matching Attribute ids.
  */
 using System.Reflection;
 using Xunit;
@@ -14,12 +15,19 @@
 {
     static PropertyInfo[] Properties(Type type) => type.GetProperties(BindingFlags.Public | BindingFlags.Static);
 
-    [Fact]
-    public void EachNameOfATypeHasItsOwnIdInThatTypesRange()
+    static List<int> Ids(Type type) => Properties(type).Select(p => (int)p.GetValue(null)!).ToList();
+
+    // The mask keeps the top two bytes; unchecked is needed because 0xffff0000 is larger than
+    // int.MaxValue.
+    static int TopBytes(int id) => id & unchecked((int)0xffff0000);
+
+    // Every nested class of the designer except Styleable holds plain int ids of one resource type.
+    static IEnumerable<Type> ResourceTypes() =>
+        typeof(Designer).GetNestedTypes(BindingFlags.Public).Where(type => type != typeof(Designer.Styleable));
+
+    // The type byte fills bits 16 to 23 of every id, so Color's ids must match 0x7f05xxxx.
+    static readonly Dictionary<Type, int> TypeBytes = new()
     {
-        // The type byte fills bits 16 to 23 of every id, so Color's ids must match 0x7f05xxxx.
-        var typeBytes = new Dictionary<Type, int>
-        {
             [typeof(Designer.Animation)] = 0x01,
             [typeof(Designer.Animator)] = 0x02,
             [typeof(Designer.Attribute)] = 0x03,
@@ -30,19 +38,40 @@
             [typeof(Designer.Integer)] = 0x09,
             [typeof(Designer.Style)] = 0x0f,
             [typeof(Designer.Xml)] = 0x11,
-        };
-        foreach (var (type, typeByte) in typeBytes)
+    };
+
+    [Fact]
+    public void EachNameOfATypeHasItsOwnIdInThatTypesRange()
+    {
+        foreach (var (type, typeByte) in TypeBytes)
         {
-            var ids = Properties(type).Select(p => (int)p.GetValue(null)!).ToList();
+            var ids = Ids(type);
             Assert.NotEmpty(ids);
             Assert.True(ids.Count == ids.Distinct().Count(), $"two names of {type.Name} share an id");
-            // The mask keeps the top two bytes; unchecked is needed because 0xffff0000 is larger
-            // than int.MaxValue.
-            Assert.All(ids, id => Assert.Equal(0x7f000000 | typeByte << 16, id & unchecked((int)0xffff0000)));
+            Assert.All(ids, id => Assert.Equal(0x7f000000 | typeByte << 16, TopBytes(id)));
         }
-        var idIds = Properties(typeof(Designer.Id)).Select(p => (int)p.GetValue(null)!).Order().ToList();
+        var idIds = Ids(typeof(Designer.Id)).Order().ToList();
         // Once sorted, Id values must run from the smallest with no gaps.
         Assert.Equal(Enumerable.Range(idIds[0], idIds.Count), idIds);
+    }
+
+    [Fact]
+    public void EveryResourceTypeOwnsATypeByteNoOtherTypeShares()
+    {
+        // Types missing from TypeBytes, such as one a new resource folder brings in, are still held
+        // to a single type byte of their own.
+        var types = ResourceTypes().ToList();
+        Assert.Subset(types.ToHashSet(), TypeBytes.Keys.ToHashSet());
+        var owners = new Dictionary<int, string>();
+        foreach (var type in types)
+        {
+            var ids = Ids(type);
+            Assert.NotEmpty(ids);
+            Assert.True(ids.Count == ids.Distinct().Count(), $"two names of {type.Name} share an id");
+            var typeByte = ids[0] >> 16 & 0xff;
+            Assert.All(ids, id => Assert.Equal(0x7f000000 | typeByte << 16, TopBytes(id)));
+            Assert.True(owners.TryAdd(typeByte, type.Name), $"{type.Name} shares type byte {typeByte:x2} with {owners.GetValueOrDefault(typeByte)}");
+        }
     }
 
     [Fact]
@@ -55,6 +84,9 @@
         {
             var ids = (int[])array.GetValue(null)!;
             Assert.True(ids.Zip(ids.Skip(1)).All(pair => pair.First < pair.Second), $"{array.Name} does not ascend");
+            // App ids in an array must be attributes; framework ids lie below 0x7f000000.
+            var attributeTop = 0x7f000000 | TypeBytes[typeof(Designer.Attribute)] << 16;
+            Assert.All(ids.Where(id => id >= 0x7f000000), id => Assert.Equal(attributeTop, TopBytes(id)));
             // The first element is flipped and the array read again; getting the old value back
             // shows each read returns a new array.
             ids[0] = ~ids[0];
